The paediatrics visit shows its length, weight and head findings as extra columns only when visits are listed for a single visit number. When a patient's visits are listed, those findings are missing and only the raw otherProps XML comes back. The patient's visit list should carry the same three finding columns, filled the same way, so a child's growth can be followed across visits.

VisitChild overrides only GetVisitsByVisitID. That override takes the base table and adds untyped lenght, Weight and head columns. It fills them for each row from the otherProps XML through XMLTools.XMLObjects.DeserializeObjectWithCheck, and it skips rows whose XML gives no VisitChildProps object. GetVisitsByPatient is also virtual in Visit, but VisitChild does not override it, so a VisitChild listing by patient falls through to the plain SELECT of the base class. Each row keeps only the XML column, and a screen showing a child's history would have to unpack the findings itself. Part of the program already holds a VisitChild in a Visit-typed variable, so the list that screen probably uses is the by-patient one, which lacks the findings.

The natural fix is the one the code already suggests for the other listing. I move the column-adding and filling loop out of GetVisitsByVisitID into one private static helper that takes the base table and returns it. Both overrides then call that helper. This keeps the deserialisation and the column names in one place, so the two lists cannot drift apart. I prefer this to copying the loop into a second override. The helper keeps the existing null pass-through: the base methods return null after a failed query, and that null must stay null rather than throw when columns are added.

The results stay as they are in every other respect. The by-visit list gives the same table as now. The by-patient list keeps the base query's rows and their vID order, and gains three string columns at the end. A row with empty or unreadable otherProps keeps its three added cells empty, exactly as the by-visit path does today. Plain Visit and the other specialty subclasses are untouched, because only VisitChild gains the override. GetColumnsHeaders is not overridden here, so a grid that pairs those nine headers with columns by position probably shows the extra columns under their raw names. That still has to be checked on the screen side and is outside this change.

Take a patient with two paediatric visits. The first visit's otherProps holds a VisitChildProps with lenght "52", Weight "4.1" and head "36". The second visit's otherProps is empty. Today GetVisitsByPatient on a VisitChild returns both rows with only the Visit columns, including the XML text. With the override it returns the same two rows plus lenght, Weight and head columns. The first row reads "52", "4.1" and "36", and the second row's three cells stay empty. GetVisitsByVisitID for the first visit returns the same single row with the same three values as it does now.

A test should pin four things. The by-patient table of a VisitChild contains the three columns and fills them from valid XML. Rows without valid XML leave those cells empty. A failed base query gives null, not an exception. The by-visit result is unchanged, including the column order.

@@ -362,13 +362,24 @@
         public string head;
     }
 
-    /// <summary>Paediatrics visit: lists visits with the lenght, Weight and head findings added as columns.</summary>
+    /// <summary>Paediatrics visit: lists visits, by visit or by patient, with the lenght, Weight and head findings added as columns.</summary>
     public class VisitChild : Visit
     {
+        public override DataTable GetVisitsByPatient(int _pId)
+        {
+            // The base method returns null after a failed query; that null is passed on.
+            return AddChildColumns(base.GetVisitsByPatient(_pId));
+        }
+
         public override DataTable GetVisitsByVisitID(int _vId)
         {
             // The base method returns null after a failed query; that null is passed on.
-            DataTable dt = base.GetVisitsByVisitID(_vId);
+            return AddChildColumns(base.GetVisitsByVisitID(_vId));
+        }
+
+        /// <summary>Adds the lenght, Weight and head columns to a visit table and fills them from each row's otherProps XML.</summary>
+        private static DataTable AddChildColumns(DataTable dt)
+        {
             if (dt == null) return null;
             // The columns are added untyped, so they default to string.
             dt.Columns.Add("lenght");
